A saved role id that is not a valid integer makes deleting a role fail, and stops a queued player's take-login notice from finishing, so the queue window stays open. A bad saved value should be reported in the error log with its text, and both flows should carry on.

Both places read the role id kept under LoginNormal.m_login_role_id as a string and hand it to int.Parse. That call throws FormatException for text that is not a number, and OverflowException for a number too large for an int. In the delete path the saved id only serves to decide whether the preference should be forgotten, yet a bad value aborts the whole request for a role that may have nothing to do with it. In the take-login case the exception escapes before the check on m_win, so the window stays up although the comment promises that it closes either way.

I use int.TryParse in both places and log the offending text through Helper.LogError. Wrapping the calls in a try/catch would also work, but in the take-login case it would surround SendLoginMsg as well and could hide unrelated failures. I leave the bad preference where it is instead of deleting it: neither flow needs it gone, and the next role login probably overwrites it. I also add no dialog, because that would need a localized text which may not exist.

Take a saved value of "abc" and a request to delete role 37. Today int.Parse throws and the delete stops there; with the new lines the value is logged, nothing is forgotten, and the request goes on. With "37" saved, the ids match and the key is deleted, as now. On a take-login notice "37" still calls SendLoginMsg(37), while "abc" now logs an error, skips the login and reaches the window check.

The empty string needs some care. The take-login case skips it silently today, and I keep that by logging only when the text is non-empty. In the delete path an empty string throws today, so there it is logged like any other unreadable value. A test should pin down "37", "abc", an empty string and "99999999999" in both flows, checking that the delete request still goes out and that the queue window closes.

@@ -253,12 +253,17 @@
 		PBMessage.GM_RoleDelete_Request request = new PBMessage.GM_RoleDelete_Request();
 		request.accountid = FallenTitan.FTPlayerLocal.accountId;
 		// Forgets the saved role if it is the one being deleted, so a later take-login notice does
-		// not log in with it; int.Parse throws FormatException if the stored string is not an
-		// integer.
+		// not log in with it; a stored string that is not an integer is logged and matches no role,
+		// and the delete request is still sent.
 		if (PlayerPrefs.HasKey(LoginNormal.m_login_role_id))
 		{
-			int savedRoleId = int.Parse(PlayerPrefs.GetString(LoginNormal.m_login_role_id));
-			if (savedRoleId == roleID)
+			string savedText = PlayerPrefs.GetString(LoginNormal.m_login_role_id);
+			int savedRoleId;
+			if (!int.TryParse(savedText, out savedRoleId))
+			{
+				Helper.LogError("delete role: saved role id is not an integer: " + savedText);
+			}
+			else if (savedRoleId == roleID)
 			{
 				PlayerPrefs.DeleteKey(LoginNormal.m_login_role_id);
 			}
@@ -495,14 +500,19 @@
 				OpenQueueWindow();
 				break;
 			case GameMessage.GM_NOTIFY_TAKELOGIN:
-				// Logs in automatically only when the default login type is 0 and a non-empty role
-				// id is saved; the queue window closes either way.
+				// Logs in automatically only when the default login type is 0 and the saved role id
+				// is an integer; the queue window closes either way.
 				if ((int)FTSceneLoginRole.m_default_login_type == 0 && PlayerPrefs.HasKey(LoginNormal.m_login_role_id))
 				{
 					string savedRoleId = PlayerPrefs.GetString(LoginNormal.m_login_role_id);
-					if (!string.IsNullOrEmpty(savedRoleId))
+					int loginRoleId;
+					if (int.TryParse(savedRoleId, out loginRoleId))
 					{
-						SendLoginMsg(int.Parse(savedRoleId));
+						SendLoginMsg(loginRoleId);
+					}
+					else if (!string.IsNullOrEmpty(savedRoleId))
+					{
+						Helper.LogError("take login: saved role id is not an integer: " + savedRoleId);
 					}
 				}
 				if (m_win != null)
